EmployeeTax carries the chosen filing status and state tax table only as ids, next to encoded lists of options. Anyone who wants to show the chosen option's text has to parse the list and look up the id themselves, coping with no choice or an id that is not offered. The record should give the text for both selections directly, and an empty string when there is none.

What the class offers today for these two selections is the raw material. GetFillingStatusList turns a string such as "1|A,2|B" into a dictionary keyed by int, and GetStateTaxTableList does the same for its own string. The chosen entry sits apart, in the nullable ids FillingStatusID and StateTaxTableID. Nothing joins the two halves, so a screen that only wants to print the current choice has to know how they fit together.

The join is small but easy to get slightly wrong. With the list "1|A,2|B" and FillingStatusID at 2, indexing the dictionary gives "B". With the id at 3 the same indexing throws KeyNotFoundException, and with the id at null, reading its Value throws before the lookup starts. Both are ordinary states for a tax setup: nothing picked yet, or an id whose option is no longer offered. I want that handling to live beside the data it concerns.

I am adding GetSelectedFillingStatus and GetSelectedStateTaxTable, each placed just ahead of the list method it relies on. They check HasValue, then call TryGetValue on the parsed dictionary, so the encoding is still understood in one place per list and the lookup cannot drift from it. Scanning the encoded string directly for the id would avoid building a dictionary, but it would repeat the splitting rules, which is a poor trade for lists that are probably short. I choose methods over properties because the work involves parsing on each call, and because the names then sit naturally with the existing Get methods. XmlSerializer does not write methods, so the XML gains no element from this.

For the inputs above, the new filing status method gives "B" for 2 and an empty string for both 3 and null. The state tax table method behaves identically on its own id and list. I return an empty string instead of null because the result is meant for display. The cost is that an entry with a blank text, such as "1|", looks the same as no selection; a caller who must tell them apart still has the id and the list. An empty list also leads to an empty string, since the dictionary then has no entries. A malformed list is not hidden: when an id is set, any exception from the parsing reaches the caller, while with no id the list is never parsed at all.

Tests should pin down, for each of the two methods, a matching id, an id absent from the list, a null id, and an id set against a null list. One more case should give the two ids different values with different lists, so that a mix-up between filing status and state tax table would show. The signatures and results of the list methods stay as they are, so existing callers have nothing to adapt.

@@ -93,6 +93,21 @@
         }
 
         /// <summary>
+        /// Text of the filing status that FillingStatusID points to. For example id 2 with
+        /// "1|A,2|B" gives "B". No id, or an id that is not in the list, gives an empty string.
+        /// </summary>
+        public string GetSelectedFillingStatus()
+        {
+            string text;
+            if (this.FillingStatusID.HasValue
+                && this.GetFillingStatusList().TryGetValue(this.FillingStatusID.Value, out text))
+            {
+                return text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Splits AvalibleFillingStatus on ',' and each entry on '|', using the part before the bar
         /// as an int key. For example "1|A,2|B" gives {1: "A", 2: "B"}. A null or empty string
         /// returns an empty dictionary.
@@ -137,6 +152,21 @@
 
         }
         /// <summary>
+        /// Text of the state tax table that StateTaxTableID points to. No id, or an id that is not
+        /// in the list, gives an empty string.
+        /// </summary>
+        public string GetSelectedStateTaxTable()
+        {
+            string text;
+            if (this.StateTaxTableID.HasValue
+                && this.GetStateTaxTableList().TryGetValue(this.StateTaxTableID.Value, out text))
+            {
+                return text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Parses AvalibleStateTaxTables into int keys in the same way as the filing status list.
         /// </summary>
         public Dictionary<int, string> GetStateTaxTableList()
